A creature that survives a hit stays hurt: its anger wears off with time, but its health never comes back by itself. A tough monster can be worn down by single hits spread over a whole day, and a scratched animal stays scratched. We want a creature kind to be able to heal slowly once it has been left alone for a while, with the rate and the quiet time set per creature. It must never pass full health, and a dead creature must not heal. Creatures that are not set up for it must behave exactly as they do now.

When a creature is hit, OnDamage lowers its health by damage divided by defense, marks the hit and sets hatred to HATRED_TIME. From then on the two effects part ways. CalmDown runs in the creature's step and takes hatred down one point a second, but nothing beside it in that step gives any health back. The creature forgets the fight and keeps the wound.

The natural home for healing is therefore right after CalmDown, in the same step and with the same pattern: a timer fed with deltaTime, which pays out once each time it reaches a full second. I prefer that to a trickle on every step, because SetHealth then runs at most once a second per creature; it may well do more than store a number, and I have not checked what else it touches. Going through SetHealth, as OnDamage does, also keeps a single way of changing health.

Another route would be a behaviour tree node. I decide against it: EntityWolf overrides AddExtraBevTreeNode, so a node added there would miss some creatures, and healing should not compete with wandering or attacking for a turn anyway. A method called from the step reaches each creature that uses that step, whatever its tree holds.

I also consider using hatred itself as the gate, healing only at zero. That ties recovery to the fixed HATRED_TIME, so a quick healer and a slow one could not have different quiet times. Two public fields beside dropoutItems suit the way creatures are already tuned: healthRecovery for the health gained each second, and recoveryDelay for the seconds without a hit. With healthRecovery at 0 by default, RecoverHealth returns at once and present creatures are unaffected. The delay defaults to 10, which only matters once a rate is set.

One private timer is enough for both the wait and the rhythm. A hit sets recoveryTimer to minus recoveryDelay, and it then counts up; the first payment comes when it reaches 1, so one second after the quiet time ends. A further hit puts it back to the same negative value, so the wait starts over. Reset sets it to 0, otherwise a creature taken from the pool could inherit a wait from its former life.

Take a creature with maxHealth 20, defense 1 and health 20 that takes 5 damage. It drops to 15, and under the present step it is still at 15 a minute later, though its hatred has long run out. With healthRecovery at 2 and the delay at 10, it is still at 15 after ten seconds, then reaches 17 at about eleven, 19 at about twelve and 20 at about thirteen. The last payment would make 21, and Mathf.Min holds it at maxHealth. With healthRecovery left at 0, it stays at 15 as today.

Death needs care. A killed creature keeps its body for disappearTime before AnimalBehavior_Die recycles it, and its step probably goes on running meanwhile. With a short or zero delay a payment could then raise the health of a corpse, so IsDead is tested first. Health lost by some path other than OnDamage, perhaps through buffController, would not restart the wait; whether such a path exists still has to be checked. A ridden creature probably skips this part of the step, in which case its timer simply pauses. I leave the timer out of the save: the stored format stays as it is, and at worst a reloaded creature heals a few seconds early.

A test should pin down that the default rate leaves a hurt creature's health alone, that no health returns during the delay, that a second hit restarts it, that payments stop exactly at maxHealth, and that a dead creature gains nothing even with the delay at 0. It is also worth hitting a creature, resetting it and hurting it through SetHealth, to see that the old wait is gone.

@@ -91,9 +91,22 @@
     /// </summary>
     public List<DropoutUnion> dropoutItems;
 
+    /// <summary>
+    /// The health a hurt creature gets back each second once it is left alone (0: it never heals by itself).
+    /// </summary>
+    public float healthRecovery = 0f;
+
+    /// <summary>
+    /// How many seconds must pass without a hit before the creature begins to heal.
+    /// </summary>
+    public float recoveryDelay = 10f;
+
     protected BevInputData bevInputData;
 
     private float hatredTimer;
+
+    // Counts up to the next second of healing; below zero while the creature still waits out recoveryDelay.
+    private float recoveryTimer;
 
     protected override void Awake()
     {
@@ -123,6 +136,7 @@
         hatred = 0;
         hatredTimer = 0f;
         rage = 0;
+        recoveryTimer = 0f;
         if (savedChunk != null)
         {
             savedChunk.RemoveEntity(this);
@@ -145,6 +159,7 @@
             lastTimeTick = world.timeTicks;
             buffController.Update(deltaTime);
             CalmDown(deltaTime);
+            RecoverHealth(deltaTime);
             if (bevRoot == null)
             {
                 BuildBevTree();
@@ -185,6 +200,8 @@
         }
         SetHealth(health - damage / defense);
         bevInputData.isHited = true;
+        // Every hit starts the wait for healing over again.
+        recoveryTimer = -recoveryDelay;
         hatred = HATRED_TIME;
         hatredTimer = 0f;
         rage++;
@@ -370,6 +387,22 @@
         }
     }
 
+    // Health comes back once a second, never above maxHealth. A dead creature keeps its body for a while, but must not
+    // heal in that time.
+    private void RecoverHealth(float deltaTime)
+    {
+        if (IsDead || healthRecovery <= 0f || health >= maxHealth)
+        {
+            return;
+        }
+        recoveryTimer += deltaTime;
+        if (recoveryTimer >= 1f)
+        {
+            recoveryTimer -= 1f;
+            SetHealth(Mathf.Min(health + healthRecovery, maxHealth));
+        }
+    }
+
     /// <summary>
     /// Keeps the creature in the save of the chunk it stands in; one that has left the loaded map goes back to the pool.
     /// </summary>
